The daily sales summary can only be rebuilt from a start date through yesterday, so correcting one old day throws away and recomputes every later day too. Let InsertDailyProductSales also accept an end date, rebuilding only the days from start to end inclusive and leaving later rows alone. Today must still never be summarised, a range with no finished day should do nothing, and start-only calls must behave as now.

InsertDailyProductSales takes only a start date. It fixes the end of the range at yesterday, pulls sales and returns for that whole span, and deletes every DailySales row whose SalesDate is on or after the start. That suits a catch-up run, but it is heavy for a correction. If today is 20 March and only 3 March needs redoing, the call reads 3 to 19 March and clears everything from 3 March on, although the days after the 3rd were fine.

The end date therefore has to reach both the reads and the delete. Limiting only the reads would be harmful, because the open-ended delete would still remove the later days and nothing would put them back. I move the shared body into a private method that takes both dates and a flag saying whether later days are kept. The start-only method passes yesterday and false, so it keeps its present range and its present delete. I don't simply route it through the bounded delete: today it also clears any row dated after yesterday, and that should not change unasked.

The upper bound of the delete needs care. SalesDate is a DateTime and may carry a time of day, so comparing it with midnight of the end date would miss most of that day. I use strictly before the following midnight instead. For 3 March to 3 March, a row stamped 3 March 14:30 is deleted and a row at 4 March 00:00 stays. The bound is computed into a local before the lambda, since the delete condition is probably translated into a query and AddDays inside it might not be. The reads get the end date as a bare date, just as they get yesterday now, so they should treat it as a whole day in the same way.

The new form also has to respect the rule that today's partial sales are never summarised. An end date later than yesterday is pulled back to yesterday: on 20 March, asking for 3 to 25 March rebuilds 3 to 19 March. If that leaves the end before the start, as with 20 to 20 March or a reversed pair, there is no finished day to work on, and the method returns before touching any data. The bounded form does not refresh WeeklySales, so a corrected day still needs a weekly rebuild afterwards; I say so in its comment.

The service is exported under ICreateProductSalesBusinessService, so callers that hold the interface can only use the two-date form once it is declared there, which is a separate step. Existing one-argument calls still resolve to the same method. Tests should pin down that rows after the end date survive, that a row late on the end date is replaced, that a future end date stops at yesterday, that an empty range issues no delete, and that the start-only call still deletes without an upper bound.

@@ -4,7 +4,8 @@
  * netted per product and day. Weekly rows are then aggregated from consolidated daily figures one
  * week at a time, each carrying an average of the prior eight weeks' units. Each rebuild first
  * deletes existing rows from its start date onward and then bulk-inserts the new list inside a
- * ServiceDataAccessHandle scope.
+ * ServiceDataAccessHandle scope. The exception is a daily rebuild that is given an end date: it
+ * stops at that date and leaves later rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,52 @@
     {
         public void InsertDailyProductSales(DateTime startDate)
         {
+            // The range ends yesterday, so today's partial sales are never summarised.
+            RebuildDailySales(startDate.Date, DateTime.Now.AddDays(-1).Date, false);
+        }
+
+        // Rebuilds only the days from startDate to endDate inclusive and keeps later rows.
+        // WeeklySales is not refreshed; run InsertWeeklyProductSales for the affected weeks.
+        public void InsertDailyProductSales(DateTime startDate, DateTime endDate)
+        {
             startDate = startDate.Date;
-            // The range ends yesterday, so today's partial sales are never summarised.
-            var endDate = DateTime.Now.AddDays(-1).Date;
-
+            endDate = endDate.Date;
+
+            // Today's partial sales are left out here as well.
+            var yesterday = DateTime.Now.AddDays(-1).Date;
+            if (endDate > yesterday)
+            {
+                endDate = yesterday;
+            }
+
+            // No finished day in the range, so there is nothing to rebuild.
+            if (endDate < startDate)
+            {
+                return;
+            }
+
+            RebuildDailySales(startDate, endDate, true);
+        }
+
+        private void RebuildDailySales(DateTime startDate, DateTime endDate, bool keepLaterDays)
+        {
             using (ServiceDataAccessHandle)
             {
                 var salesDaily = ResolveDataService<IProductDailySalesDataService>().GetDailySales(startDate, endDate);
                 var returnsDaily = ResolveDataService<IProductDailySalesDataService>().GetDailySalesReturn(startDate, endDate);
 
-                // Clears every DailySales row on or after startDate, not only those up to endDate,
-                // so rerunning from an earlier date replaces everything later.
-                DataServiceUnitOfWork.DataAccessService.Delete<DailySales>(x => x.SalesDate >= startDate);
+                if (keepLaterDays)
+                {
+                    // SalesDate can carry a time of day, so the bound is the midnight after endDate.
+                    var dayAfterEnd = endDate.AddDays(1);
+                    DataServiceUnitOfWork.DataAccessService.Delete<DailySales>(x => x.SalesDate >= startDate && x.SalesDate < dayAfterEnd);
+                }
+                else
+                {
+                    // Clears every DailySales row on or after startDate, not only those up to endDate,
+                    // so rerunning from an earlier date replaces everything later.
+                    DataServiceUnitOfWork.DataAccessService.Delete<DailySales>(x => x.SalesDate >= startDate);
+                }
 
                 var list = new List<DailySales>();
 
